Register transaction status and type are stored as one-letter codes, but nothing converts a stored code to its enum or an enum back to its code. Each caller has to cast characters by hand, so a blank column or an unknown letter quietly becomes an undefined enum value. Provide one shared conversion in both directions that maps a blank to Null and rejects unknown codes.

The enums CashRegTranStatus and CashRegTranType are declared with character values such as 'O', 'C', 'V', 'S', 'P' and a blank for Null. Their doc comments tie them to the REGISTERTRANSACTION.STATUS and REGISTERTRANSACTION.TRANTYPE columns. The file offers nothing that turns a column value into one of these enums, or an enum into a column value. Anyone who reads a row has to cast the first character, like (CashRegTranStatus)code[0]. That cast never fails. A code such as "X" becomes an enum with value 88 that matches no member, and an empty string throws an index error instead of giving Null.

The conversion belongs beside the enums, because they define the codes. I am adding a small static class next to them with ParseStatus, ParseType and two ToCode overloads. An extension method or a TypeConverter would also work. But the file already groups its code constants in a plain static class, StatusCodes, and a plain static class keeps the call sites the same shape. Parsing checks the character with Enum.IsDefined. The enums have int as their underlying type, so the character is widened to int before the check. An unknown code throws ArgumentException, and the message names the rejected code. Returning Null for an unknown code would hide the bad data and treat it the same as a real blank.

Edge cases. A null, empty or all-blank string is the column default, so it maps to ' ', which is Null in both enums. Surrounding blanks are trimmed, because fixed-width char columns can come back padded. After trimming, a value longer than one character is not a code and is rejected. I do not fold lowercase to uppercase. The column holds uppercase codes, and other code filters on exact letters, so quietly accepting 'v' could hide a write that is wrong somewhere else. ToCode is a cast of the enum to char, turned into a one-character string, so Null gives back " ".

Some examples. ParseStatus("V") today needs a hand cast. It gives VOIDED, and it still does with the new method. ParseStatus("X") through a hand cast gives an unnamed value of 88. The new method throws, because 'X' is a transaction type code (EXCHANGE_TENDER), not a status. ParseType("X") returns EXCHANGE_TENDER. ParseStatus("") used to throw IndexOutOfRangeException through code[0], and now returns Null. ParseStatus(" C ") returns COMPLETE.

Nothing that exists changes. The enums keep their members and values, and StatusCodes is untouched, so current callers compile and behave as before. I am adding one sentence to the CashRegTranStatus doc comment that points to the conversion. Tests should round-trip every defined member of both enums through ToCode and Parse, check that blank and null give Null, and check that "X" for a status, "CC" and "c" throw ArgumentException.

@@ -223,6 +223,7 @@
 	/// <summary>
 	/// The state of a register transaction (REGISTERTRANSACTION.STATUS). The column's default, a
 	/// blank, is no state. The other files filter the column by 'C', 'V', 'P' and 'S'.
+	/// RegisterTransactionCodes converts the stored code to and from this enum.
 	/// </summary>
 	public enum CashRegTranStatus
 	{
@@ -265,6 +266,49 @@
 		AllTender = Cash | Check | Card | Debit | MONEY_ORDER | EXCHANGE_TENDER | ARTender | Efund | WireTransfer
 	}
 
+	/// <summary>
+	/// Converts the one-letter codes of REGISTERTRANSACTION.STATUS and REGISTERTRANSACTION.TRANTYPE
+	/// to and from their enums. A null or blank code is Null; an unknown code is rejected.
+	/// </summary>
+	public static class RegisterTransactionCodes
+	{
+		public static CashRegTranStatus ParseStatus(string code)
+		{
+			char c = CodeChar(code);
+			if (!Enum.IsDefined(typeof(CashRegTranStatus), (int)c))
+				throw new ArgumentException("Unknown register transaction status code '" + code + "'.", "code");
+			return (CashRegTranStatus)c;
+		}
+
+		public static CashRegTranType ParseType(string code)
+		{
+			char c = CodeChar(code);
+			if (!Enum.IsDefined(typeof(CashRegTranType), (int)c))
+				throw new ArgumentException("Unknown register transaction type code '" + code + "'.", "code");
+			return (CashRegTranType)c;
+		}
+
+		public static string ToCode(CashRegTranStatus status)
+		{
+			return ((char)status).ToString();
+		}
+
+		public static string ToCode(CashRegTranType type)
+		{
+			return ((char)type).ToString();
+		}
+
+		private static char CodeChar(string code)
+		{
+			string trimmed = (code == null) ? string.Empty : code.Trim();
+			if (trimmed.Length == 0)
+				return ' ';
+			if (trimmed.Length > 1)
+				throw new ArgumentException("A register transaction code is one character, not '" + code + "'.", "code");
+			return trimmed[0];
+		}
+	}
+
 	#endregion
 
 	/// <summary>
